Exporting the detail results only works when the extension is typed in exact lower case. "kq.XLSX" silently writes nothing. An unknown extension either reports a misleading "could not be saved" or opens an old file at that path. MHT export is also never offered. Export should accept any letter case, list every supported format, and say clearly when a format is unsupported.

btn_XuatExcel_Click chooses the export by switching on new System.IO.FileInfo(filepath).Extension, compared against lower-case literals. The comparison is exact, so a user who types "kq.XLSX" or "kq.Pdf" matches no case and nothing is written. The code then falls through to the File.Exists check. If no file is there, the user sees "The file could not be saved.", which wrongly suggests a disk or permission problem. If a file with that path already exists from an earlier run, Process.Start opens that stale file as if the export had succeeded. The switch also handles ".mht", but the dialog filter has no MHT entry, so that branch only runs if the user types the extension by hand.

I want the switch to compare the lower-cased extension, using ToLowerInvariant so the result does not depend on the current culture. That way every supported format works whatever the letter case. I want to add an MHT entry to the filter so every branch of the switch can be chosen from the dialog. Any other extension should get a default branch that shows its own "file format is not supported" message and returns before the File.Exists check. I prefer that to extending the existing else message. Otherwise an unsupported name whose file already exists would still open the stale file. The new message reuses the MessageBox style of the two existing errors, and returning inside the using block still disposes the dialog.

Some examples. Today, "C:\kq.XLSX" writes nothing and reports "could not be saved". Afterwards it is exported with ExportToXlsx and opened. For "C:\kq.txt" with an old kq.txt already present, today the old file opens. Afterwards no export runs and the unsupported-format message appears. A name whose Extension is empty also lands in the default branch, so it now gets the unsupported message instead of "could not be saved". The two comments describing the filter and the case-sensitive match become false and need rewriting. The comment saying File.Exists is the only check on the outcome still holds for the supported formats.

A test should pin down three things: that mixed-case extensions reach the right export, that MHT can be picked from the filter, and that an unknown extension never opens an existing file.

@@ -179,16 +179,14 @@
         {
             using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
             {
-                // The switch below also handles ".mht", which can only be reached if the user
-                // types that extension, because the filter offers no such entry.
-                dialog.Filter = "Excel (2010) (.xlsx)|*.xlsx |Excel (2003)(.xls)|*.xls|RichText File (.rtf)|*.rtf |Pdf File (.pdf)|*.pdf |Html File (.html)|*.html";
+                // The filter offers every format the switch below exports, ".mht" included.
+                dialog.Filter = "Excel (2010) (.xlsx)|*.xlsx |Excel (2003)(.xls)|*.xls|RichText File (.rtf)|*.rtf |Pdf File (.pdf)|*.pdf |Html File (.html)|*.html|Mht File (.mht)|*.mht";
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                 {
                     string filepath = dialog.FileName;
-                    // The match is on the exact, case-sensitive extension, so a name like
-                    // "kq.XLSX" or one with an unknown extension writes nothing and falls to the
-                    // "could not be saved" message unless a file with that path already exists.
-                    switch (new System.IO.FileInfo(filepath).Extension)
+                    // The extension is compared in lower case, so a name like "kq.XLSX" exports as
+                    // .xlsx; any other extension writes nothing and is reported as unsupported.
+                    switch (new System.IO.FileInfo(filepath).Extension.ToLowerInvariant())
                     {
                         case ".xls":
                             gc_KetQua_ChiTiet.ExportToXls(filepath);
@@ -208,6 +206,10 @@
                         case ".mht":
                             gc_KetQua_ChiTiet.ExportToMht(filepath);
                             break;
+                        default:
+                            String unsupported = "The file format is not supported." + Environment.NewLine + Environment.NewLine + "Path: " + filepath;
+                            System.Windows.Forms.MessageBox.Show(unsupported, "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            return;
                     }
 
                     // File.Exists is the only check on the export's outcome; exceptions thrown by
